Make failures in the pending annotation event tracking clear and harmless. If a session commit arrives with no committed session, or with one that has no UniqueKey, the pending events are dropped before the call fails, and the error does not say which session was at fault. Such a call should fail with the events still held under the old session, and with an argument error naming the bad argument. Registering or committing an event should report a session without a key the same way, and committing should do so for a null session. Registering a null event should be refused. Registering against a null session stays a silent no-op.

The part that worries me most is OnSessionCommitted. It takes the old session's list out of the store and only then reads committedSession.UniqueKey to put the list back. If that read or the assignment fails, the list is already gone from the store and survives only in a local variable that the exception discards. The failure therefore costs the user their pending start/stop events as well as producing an error.

Take an old session keyed "a" with one pending event and a null committedSession. Today "a" is found, its entry is removed, and the next statement throws a NullReferenceException, leaving nothing under "a". With a committed session whose UniqueKey is null, the same removal happens and the dictionary then throws an ArgumentNullException about its own parameter, key, which tells the reader nothing about which session was wrong. After the change the first case gives an ArgumentNullException for committedSession and the second an ArgumentException for committedSession, and in both the event is still under "a".

Swapping the two statements, so that the assignment comes first, looks like the shorter cure, but the comment beside them explains why it is wrong: when both keys are equal, removing after assigning drops the list. So I keep remove-then-assign and resolve the target key before either. Once both keys are known to be non-null, neither of the usual causes of failure can strike between the two statements. Catching the exception and restoring the list would also work, but it is more code for a condition that can be checked up front.

The same two questions, is there a session and does it have a key, come up in the other methods, so one private helper answers them and takes the parameter name to report. A null session becomes an ArgumentNullException and a null UniqueKey becomes an ArgumentException, each with a sentence about pending annotation events. I test the key for null only. An empty string is a legal dictionary key that works today, and refusing it would be a new rule that nobody needs.

I do not want to reject calls that succeed now. An ongoing committed session without a key, arriving when the old session has nothing stored, never has its key used, so it passes through quietly. For that reason I resolve the committed key inside the branch that moves events, and again where a finished session is cleared, instead of demanding it at the top. A null committedSession is different: the IsOngoing check always fails on it, so checking it early only makes the message better and the timing safer.

Registration needs a little care, because a null session is deliberately ignored there. That early return stays first, so a null session with any event is still a no-op. After it, a null event is refused. At present it is stored without complaint, and AnnotationViewModel searches the pending events by reading e.Annotation.Id, so a stored null would surface later as a NullReferenceException far from the call that caused it. Refusing it at registration puts the error where the mistake is.

Committing a single event against a null session already fails, with a bare NullReferenceException from session.UniqueKey; it now fails with the argument named. Committing an event that is not in the list remains a quiet no-op, since List.Remove just returns false and callers may well depend on that. The exception types do change for bad input: NullReferenceException becomes ArgumentNullException, and a missing key moves from ArgumentNullException to its base ArgumentException. Any handler that catches those specific types around these calls should be checked, though I expect there is probably none.

Tests should pin the preservation first: register an event under "a", commit with a null and then a keyless committed session, and assert both the reported parameter name and that the event is still returned for "a". Beside that I would cover a move from "a" to "a", a move from "a" to "b", a finished committed session ending up with no events, an ongoing keyless one with nothing pending being accepted, and registration with a null event, with and without a session.

@@ -4,6 +4,7 @@
  * array snapshots. Committing a session moves its pending events to the committed session's key,
  * and drops them if that session is no longer ongoing.
  */
+using System;
 using System.Collections.Generic;
 using Bravevan.Studies.Entities;
 using Bravevan.Studies.Entities.StudyEvents;
@@ -31,7 +32,11 @@
             if (session == null)
                 return;
 
-            if (OngoingStartStopAnnotationEvents.ContainsKey(session.UniqueKey))
+            // A stored null would only fail later, in whoever reads the pending events.
+            if (annotationEvent == null)
+                throw new ArgumentNullException(nameof(annotationEvent), "A null start/stop annotation event cannot be registered as pending.");
+
+            if (OngoingStartStopAnnotationEvents.ContainsKey(GetRequiredKey(session, nameof(session))))
             {
                 // Nothing checks for duplicates, so registering the same event twice stores it
                 // twice.
@@ -45,9 +50,9 @@
 
         public void OnStartStopAnnotationEventCommitted(StartStopAnnotationEvent annotationEvent, StudySession session)
         {
-            // This method expects a non-null session. List.Remove deletes only the first equal
-            // entry and leaves an empty list under the key.
-            if (OngoingStartStopAnnotationEvents.ContainsKey(session.UniqueKey))
+            // A session that is null or has no key is an error here. List.Remove deletes only the
+            // first equal entry and leaves an empty list under the key.
+            if (OngoingStartStopAnnotationEvents.ContainsKey(GetRequiredKey(session, nameof(session))))
             {
                 OngoingStartStopAnnotationEvents[session.UniqueKey].Remove(annotationEvent);
             }
@@ -55,21 +60,40 @@
 
         public void OnSessionCommitted(StudySession oldSession, StudySession committedSession)
         {
-            if (OngoingStartStopAnnotationEvents.ContainsKey(oldSession.UniqueKey))
+            var oldKey = GetRequiredKey(oldSession, nameof(oldSession));
+            if (committedSession == null)
+                throw new ArgumentNullException(nameof(committedSession), "The committed session is missing; pending start/stop annotation events stay with the old session.");
+
+            if (OngoingStartStopAnnotationEvents.ContainsKey(oldKey))
             {
-                var annotationEvents = OngoingStartStopAnnotationEvents[oldSession.UniqueKey];
+                // Resolved before anything is removed, so that a committed session without a key
+                // fails while the events are still stored under the old key.
+                var committedKey = GetRequiredKey(committedSession, nameof(committedSession));
+                var annotationEvents = OngoingStartStopAnnotationEvents[oldKey];
                 // Removing before assigning matters when both keys are equal, for example "a" to
                 // "a": the list is taken out and put back, whereas assigning first and then
                 // removing would drop it.
-                OngoingStartStopAnnotationEvents.Remove(oldSession.UniqueKey);
-                OngoingStartStopAnnotationEvents[committedSession.UniqueKey] = annotationEvents;
+                OngoingStartStopAnnotationEvents.Remove(oldKey);
+                OngoingStartStopAnnotationEvents[committedKey] = annotationEvents;
             }
 
             // A finished session keeps no pending events, even ones moved over just above.
             if (!committedSession.IsOngoing)
             {
-                OngoingStartStopAnnotationEvents.Remove(committedSession.UniqueKey);
+                OngoingStartStopAnnotationEvents.Remove(GetRequiredKey(committedSession, nameof(committedSession)));
             }
+        }
+
+        private static string GetRequiredKey(StudySession session, string paramName)
+        {
+            if (session == null)
+                throw new ArgumentNullException(paramName, "A session is required to find its pending start/stop annotation events.");
+
+            string key = session.UniqueKey;
+            if (key == null)
+                throw new ArgumentException("The session has no UniqueKey, so its pending start/stop annotation events cannot be tracked.", paramName);
+
+            return key;
         }
 
         private class AnnotationEventStore : Dictionary<string, List<StartStopAnnotationEvent>>
